The futures margin reply declares a product type (FutuProductType) and a product trading class (FutucodeType), but Parser never fills either one. After parsing they still hold '\0' and null, so code that wants to treat margins differently by kind of product gets nothing, with no hint why. Let a caller ask, when creating the reply object, for these two values to be read from futu_product_type and futucode_type. Replies created the plain way must keep reading exactly the fields they read today, because not every reply is sure to carry the extra two. The comments should say when the values are filled.

The class offers two properties that nothing in Parser assigns. FutuProductType is a char and FutucodeType is a string, both plain auto-properties with public setters, and Parser finishes with position_str without touching either. The header comment is consistent with that: its list of what Parser copies stops at the position string. So the gap is not a wrong value but a promise in the public surface that parsing does not keep.

It matters because the default values look like data. A consumer that switches on FutuProductType sees '\0' and cannot tell whether the server sent an empty value or the parser never looked. A null FutucodeType is a little louder, but it is just as ambiguous. Neither property's summary warns about it today; each carries only its Chinese label.

The most direct answer is to append two unconditional reads to Parser. I hesitate over that because it changes what every existing caller asks of the unpacker. The properties were declared but left unread, which may be an oversight or may mean that some replies lack those columns. How the unpacker's getters behave for a missing name still has to be checked; if they throw, an unconditional read would turn replies that parse today into failures. Making the reads opt-in means that question only concerns callers who ask for the fields.

For the switch I prefer a constructor argument to another public settable property. The object is a data holder whose public properties mirror the reply, and a setting placed among them would look like one more reply value, including to anything that walks the properties by reflection. A private readonly field set at construction keeps the choice off that surface, and it also means the choice cannot change between creating the object and parsing into it. Another optional argument on Parser is less attractive, since Parser is probably the method IApiRsp requires, and a changed signature would stop matching it.

Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one. That would break every plain new Rsp6411505() and any generic creation through a new() constraint. I therefore declare the parameterless constructor explicitly and have it chain to the other with false. Generic code that builds replies that way keeps the present behaviour. It also has no means of asking for the extra fields, which I accept: code that wants them has to create this type knowingly.

The wire names follow the convention already visible in Parser, where OpenMargin comes from open_margin and PositionStr from position_str. By the same rule FutuProductType comes from futu_product_type and FutucodeType from futucode_type. The getters follow the property types, GetChar for the first and GetStr for the second, and Parser already uses both of these getters for other fields. The names are inferred from that convention, so they should be confirmed against the interface description before anyone turns the option on in production.

Take a reply that carries futu_product_type '1' and futucode_type "A" next to the usual columns. Under the present lines, Parser on a fresh object leaves FutuProductType at '\0' and FutucodeType at null, although both values were in the reply. With the new lines, an object created with true ends up with '1' and "A". An object created without arguments still ends up with '\0' and null from the same reply, and it never asks the unpacker for either name.

Order deserves a thought too. I put the two reads after position_str, so the existing reads happen first and in the same sequence whichever way the object was created. If one of the extra getters did throw for an absent column, the earlier properties would already be assigned, but the exception would still reach the caller. I do not catch it: the caller has stated that the fields are there, and hiding the failure would bring back the silent default this is meant to remove. With the option off, Parser does not reset the two properties, so a value assigned from outside survives parsing just as it does today.

Several comments have to move with the code. The header says what Parser copies and should now mention the optional pair. The two property summaries should say when they are filled and what they hold otherwise, since that is where a puzzled reader looks first. Parser's own summary says it reads each field by its wire name, which needs the condition spelled out.

Tests should use a stub unpacker that records the names it is asked for. With the parameterless constructor, the record must contain neither futu_product_type nor futucode_type, and both properties must keep their defaults. With true, both names are requested after position_str and the values land in the matching properties. A third case passes false explicitly and expects the same outcome as the parameterless form, which pins the chaining. The last case presets FutuProductType from outside on a plain object and checks that parsing leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds the open-margin details of one futures reply, filled by Parser from named fields of an
  * IT2UnPacker. Parser copies the two error fields and the trade unit, contract, direction, hedge,
- * ratio, margin and position string one to one, with no checks or arithmetic. RequestID is left to
- * be set outside Parser.
+ * ratio, margin and position string one to one, with no checks or arithmetic. The product type and
+ * the product trading class are copied as well, but only when the reply object was created with
+ * readProductFields set to true. RequestID is left to be set outside Parser.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -11,6 +12,31 @@
 {
     public class Rsp6411505:IApiRsp
     {
+        /// <summary>
+        /// True when Parser also reads FutuProductType and FutucodeType.
+        /// </summary>
+        private readonly bool _readProductFields;
+
+        /// <summary>
+        /// Creates a reply whose Parser does not read FutuProductType and FutucodeType.
+        /// </summary>
+        public Rsp6411505()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reply and chooses whether Parser reads the two product fields.
+        /// </summary>
+        /// <param name="readProductFields">
+        /// True to read futu_product_type and futucode_type as well. Pass true only for replies
+        /// that carry both fields.
+        /// </param>
+        public Rsp6411505(bool readProductFields)
+        {
+            _readProductFields = readProductFields;
+        }
+
         /// <summary>
         /// Stays 0 unless it is set outside Parser.
         /// </summary>
@@ -62,17 +88,23 @@
 
         /// <summary>
         /// 品种类型
+        /// Filled by Parser only when the reply was created with readProductFields set to true.
+        /// Otherwise it stays '\0' unless it is set outside Parser.
         /// </summary>
         public char FutuProductType { get; set; }
 
         /// <summary>
         /// 品种交易分类
+        /// Filled by Parser only when the reply was created with readProductFields set to true.
+        /// Otherwise it stays null unless it is set outside Parser.
         /// </summary>
         public string FutucodeType { get; set; }
 
         /// <summary>
         /// Reads each field by its wire name with the getter that matches the property type. The t2
-        /// argument is optional.
+        /// argument is optional. FutuProductType and FutucodeType are read last, and only when the
+        /// reply was created with readProductFields set to true; otherwise Parser leaves both as
+        /// they are.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -88,6 +120,13 @@
             OpenRatio = unPacker.GetDouble("open_ratio");
             OpenMargin = unPacker.GetDouble("open_margin");
             PositionStr = unPacker.GetStr("position_str");
+            // Not every reply is sure to carry the product fields, so they are requested only when
+            // the creator of this object asked for them.
+            if (_readProductFields)
+            {
+                FutuProductType = unPacker.GetChar("futu_product_type");
+                FutucodeType = unPacker.GetStr("futucode_type");
+            }
         }
     }
 }
